FormRequest keeps only one pending request id. When a modeless window issues a second request before the handler has taken the first, the first one vanishes and nobody is told. That suits buttons where only the last click counts, but not a window whose actions must all be carried out. Whoever creates a FormRequest should be able to choose that every request is kept and handed out in the order it was made. An owner should also be able to ask how many requests are still waiting. Sending none should still discard whatever is pending. Existing handlers must behave exactly as they do now.

FormRequest is a mailbox between a window that asks for something and a handler that does it. Today it is a single integer, m_request. Make swaps the new id in with Interlocked.Exchange, and Take swaps none in and returns whatever was there. Each step is atomic, so no request is ever taken twice and no half-written value is read.

The limit is in Make. It does not look at what it replaces, and the comment in Take says so openly: only the latest request survives. If 3 and 5 are two ordinary ids and a window calls Make(3) and then Make(5) before the handler runs, the first Take returns 5 and the second returns none. Request 3 is gone, and neither side can find out, because Make returns nothing and there is no way to ask what is pending.

For many buttons that is the right behaviour, so I do not want to change it for everyone. The handlers for context selection, monitoring, notes and welding all create the object with new FormRequest() and switch on the result of Take. They have to keep compiling and keep getting the latest id only. So the new behaviour is something the owner asks for at construction: a constructor with a keepAll flag, and a parameterless one that passes false. I write the parameterless constructor out because declaring any other constructor removes the implicit one.

With keepAll true, the object holds a Queue<int>, and whether that field is null decides the mode. The field is readonly and set only in the constructor, so the mode cannot flip halfway through an object's life. With the same two calls as above, Take now returns 3, then 5, then none. With keepAll false the queue stays null, Take and Make fall through to the same Interlocked.Exchange calls as before, and the sequence is still 5, then none.

I considered making Make refuse a request while another is pending and report that to the caller. That would tell the window about the loss, but it would leave the window to hold the request and retry it, which is the job this class exists to do. A queue puts the waiting where the mailbox already is. I also considered a concurrent collection instead of a plain queue under a lock, but emptying the queue has to be one step with respect to other callers, and a lock gives that simply on any framework version. The locked sections only touch the queue, so there is nothing slow to wait for.

The value none needs a decision. In the slot, Make with none overwrites whatever is pending with the empty value, so it already works as a way to discard a request. If the queue simply stored it, Take would hand back a none in the middle of real work, and a handler looping until none would stop early and leave the rest behind. So in the queue, none clears everything waiting. Make(3), Make(none), Make(5) then gives 5 followed by none in both modes, which keeps one meaning for that value. The comparison uses RequestIdContexSelect.none, the same constant the slot already resets to. Handlers with their own request enums probably use the same number for their empty value; that has to be checked before one of them opts in.

The handler side also matters to anyone who opts in. These windows probably wake their handler through a Revit external event, and several raises before the handler runs can end in a single call. A handler that takes one id per call would then fall behind and leave ids in the queue. That is why the comment on the constructor tells the handler to call Take until it returns none. I leave the existing handlers alone, since none of them asks for the queue.

The other part of the need is being able to see what is outstanding. A Waiting property returns the queue's count, read under the same lock. In slot mode it returns 0 or 1, using a compare-exchange of none with none, which reads the field atomically and never alters a real id. Looking at Waiting therefore does not consume a request, unlike calling Take. The figure is a snapshot: another thread may add or take an id straight afterwards, so it suits a status display or a decision to raise the event again, while the loop itself should still rely on what Take returns.

Two comments need care. The description at the top calls FormRequest a slot for one id, which becomes only half true, so it gains the queue. The comment in Take about overwriting now applies to the slot alone, and I word it that way.

Tests should pin both modes side by side. By default, Make(3) and Make(5) give 5 then none, and Waiting goes from 1 to 0. With every request kept, they give 3, 5, none, and Waiting goes 2, 1, 0. The same id made twice should come out twice. Make(none) should leave Waiting at 0 in either mode. A last check with several threads calling Make on a queueing object should find every id exactly once when it is drained.

@@ -1,12 +1,14 @@
 /*
  * Runs as a manual-transaction Revit command that checks the value from LicWorker.IsLicValid,
  * records a StatPlugin entry and then hands over to ContexSelectManager, which opens the modeless
- * context-selection window. FormRequest is a thread-safe slot that holds one pending request id.
+ * context-selection window. FormRequest is a thread-safe slot that holds one pending request id,
+ * or, when its owner asks for it, a thread-safe queue that hands out every request in order.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Autodesk.Revit.DB.Analysis;
 using Forms = System.Windows.Forms;
@@ -75,19 +77,77 @@
 
     public class FormRequest
     {
+        // With keepAll false a new request replaces the one still waiting. With keepAll true
+        // every request waits its turn. One raised event may then stand for several requests,
+        // so the handler should call Take until it returns none.
+        public FormRequest(bool keepAll)
+        {
+            if (keepAll)
+            {
+                m_queue = new Queue<int>();
+            }
+        }
+
+        public FormRequest() : this(false)
+        {
+        }
+
         public int Take()
         {
-            // The value is read and reset to none in one atomic step, so each request is taken
-            // only once. Make overwrites any pending value, so only the latest request survives.
+            if (m_queue != null)
+            {
+                lock (m_queue)
+                {
+                    return m_queue.Count > 0 ? m_queue.Dequeue() : (int)RequestIdContexSelect.none;
+                }
+            }
+
+            // The slot is read and reset to none in one atomic step, so each request is taken
+            // only once. Make overwrites the slot, so only the latest request survives there.
             return Interlocked.Exchange(ref m_request, (int)RequestIdContexSelect.none);
         }
 
         public void Make(int request)
         {
+            if (m_queue != null)
+            {
+                lock (m_queue)
+                {
+                    // A queued none would end a Take loop early, so none empties the queue,
+                    // just as it empties the slot.
+                    if (request == (int)RequestIdContexSelect.none)
+                        m_queue.Clear();
+                    else
+                        m_queue.Enqueue(request);
+                }
+                return;
+            }
+
             Interlocked.Exchange(ref m_request, request);
         }
 
+        // How many requests are still to be taken. Without keepAll this is never more than one.
+        public int Waiting
+        {
+            get
+            {
+                if (m_queue != null)
+                {
+                    lock (m_queue)
+                    {
+                        return m_queue.Count;
+                    }
+                }
+
+                int none = (int)RequestIdContexSelect.none;
+                return Interlocked.CompareExchange(ref m_request, none, none) == none ? 0 : 1;
+            }
+        }
+
         private int m_request = (int)RequestIdContexSelect.none;
+
+        // Null unless the owner asked to keep every request.
+        private readonly Queue<int> m_queue;
     }
 
 
